The Exchange profile form offers six fixed mail sync periods. When a stored profile holds another whole number of days, such as 5, the form shows the first choice instead, and applying the page stores that choice, "0", in place of the administrator's number. Nothing on screen hints at this. A stored day count outside the standard six should appear in the drop-down as its own choice, in order of size, be selected on load, and survive applying untouched. Missing values, and values that are not plain whole numbers, should keep falling back to the first choice.

The form treats the mail sync period as a position in a fixed table. MAIL_DAYS_SYNC_SELECTION holds "0", "1", "3", "7", "14" and "31", and the combo carries six items in the same order. On load the stored string is turned into an index through getSelectedIndex, and on apply addValuesCombobox turns the index back into a string from the same table. That round trip works only for the six strings in the table.

The trouble is in the fallback. getSelectedIndex begins with index 0 and leaves it there when no entry equals the input, so "not found" and "found at the first position" look the same to the caller. Take a profile that stores "5". None of the six entries matches, the call returns 0, and the combo selects its first item. When the page is applied, addValuesCombobox reads index 0 and puts "0" under the key. A value of 5 days has become 0 because somebody changed, say, the host name. By contrast "14" returns 4, and index 4 gives "14" back, so the standard values are fine.

I want the stored number to be a real choice in the drop-down and not just something remembered behind it. One option is to keep the unmatched string in a field and write it back if the user never touches the combo. That would protect the data, but the form would still show the first choice while storing something else, and telling "left alone" from "deliberately picked the first choice" would need extra tracking. Making the combo editable is another route, but then free text needs validation and messages, which is much more than this need calls for.

So the panel gets its own list of values, m_mailDaysValues, which starts as a copy of the static table and always lines up with the combo's items. Loading calls a small helper, offerStoredMailDays, before the index is looked up. If the value is already in the list, nothing happens. If it is a plain whole number, the helper inserts it at the same position in both the list and the combo. The static table stays as it is, which matters because it is shared by every instance of the panel and one policy's odd value must not leak into another.

I place the new item by size instead of appending it, since the existing choices run upwards and a 5 after 31 would look like a mistake. The position is that of the first entry with a larger number, or the end if there is none. For "5" that is index 3, between "3" and "7". getSelectedIndex then finds it at 3, the combo selects it, and addValuesCombobox reads index 3 and stores "5" again. For "60" no entry is larger, so it goes to index 6, after "31", and comes back as "60".

Both directions have to use the same list. If only the lookup moved to the new one, index 3 would still be written as "7" through the static table, which is worse than today's result. That is why getSelectedIndex takes an IList of strings and addValuesCombobox indexes m_mailDaysValues, including in its bound check. A stored "14" with no extra item still sits at index 4 in both directions. The comments that promise fixed positions need rewording, because an inserted value shifts the ones behind it.

For parsing I use NumberStyles.None with the invariant culture, so only digits count. A missing key arrives as null, fails the parse, and ends at index 0 as it does now. The same goes for an empty string, "abc", "-1", or a number too large for an int. I keep that fallback on purpose: offering arbitrary text as a sync period would present something the form cannot make sense of. The raw string is what goes into the list, so the stored spelling is written back exactly.

The new item's text is the bare stored number. The six standard texts come from resources and probably carry wording of their own, so the extra one may look plainer beside them. A worded text would need a new localised resource, and the number is unambiguous enough for a value that is already in the policy. If the user picks another period, the extra choice stays in the list, so they can return to it while the panel is open.

One thing remains to be checked. The form decodes the first row's Tag, and that Tag comes from the item dialog, not straight from the stored text. If the dialog replaces an unlisted day count with one of its own while building the row, the form never receives the original and this change cannot help; the dialog would then need the same treatment. As for callers, the Exchange settings page creates this panel from a value label and an item dialog, and that constructor call is unaffected.

A test should load a single profile with "5", expect seven items with the fourth selected, apply, and find "5" in the stored string. The same round trip with "60" pins down the insertion at the end. Each of the six standard values should leave six items and return unchanged. A profile with no sync key, and one holding "abc", should both select the first item and store "0", so that the old fallback is fixed in place as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PL = Zalmevik.DirectControl.GroupPolicy.UI.Plugins;
@@ -188,19 +189,43 @@
                     m_username.Text = splits.Where(v => v.Key == VALUE_USER_NAME).Select(v => v.Value).FirstOrDefault();
                     
                     // Mail syncing
-                    m_mailDaysSync.SelectedIndex = getSelectedIndex(MAIL_DAYS_SYNC_SELECTION, 
-                               splits.Where(v => v.Key == VALUE_MAIL_DAYS_SYNC).Select(v => v.Value).FirstOrDefault());
+                    var mailDays = splits.Where(v => v.Key == VALUE_MAIL_DAYS_SYNC).Select(v => v.Value).FirstOrDefault();
+                    // A day count outside the standard choices must be in the combo before it can
+                    // be selected.
+                    offerStoredMailDays(mailDays);
+                    m_mailDaysSync.SelectedIndex = getSelectedIndex(m_mailDaysValues, mailDays);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives a stored day count that is not among the choices its own combo item, placed by
+        /// size; for example, "5" goes between "3" and "7". A missing value, or one that is not a
+        /// plain whole number, adds nothing.
+        /// </summary>
+        private void offerStoredMailDays(string value)
+        {
+            int days;
+            if (m_mailDaysValues.Contains(value) ||
+                    !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return;
+
+            var position = m_mailDaysValues.FindIndex(v => int.Parse(v, CultureInfo.InvariantCulture) > days);
+            if (position < 0)
+                position = m_mailDaysValues.Count;
+
+            // Both lists take the item at the same position, so an index means the same in each.
+            m_mailDaysValues.Insert(position, value);
+            m_mailDaysSync.Items.Insert(position, value);
+        }
+
         // return 0 if string not found
-        private int getSelectedIndex(string[] list, string input)
-        {
-            // The first match wins, for example "14" returns 4.
+        private int getSelectedIndex(IList<string> list, string input)
+        {
+            // The first match wins, for example "14" returns 4 among the six standard choices.
             int index = 0;
 
-            for (var i = 0; i < list.Length; ++i)
+            for (var i = 0; i < list.Count; ++i)
             {
                 if (list[i] == input)
                 {
@@ -399,8 +424,8 @@
             configList[key] = value;
         }
         /// <summary>
-        /// Stores the day count for the chosen position, for example index 2 gives "3"; an index
-        /// past the table gives null.
+        /// Stores the day count for the chosen position, for example index 2 gives "3" among the
+        /// standard choices; an index past m_mailDaysValues gives null.
         /// </summary>
         private void addValuesCombobox(Dictionary<string, string> configList, string key, ComboBox control)
         {
@@ -408,7 +433,7 @@
             if (control.Visible)
             {
                 int selectedIndex = control.SelectedIndex;
-                value = selectedIndex < MAIL_DAYS_SYNC_SELECTION.Length ? MAIL_DAYS_SYNC_SELECTION[selectedIndex] : null;
+                value = selectedIndex < m_mailDaysValues.Count ? m_mailDaysValues[selectedIndex] : null;
             }
             configList[key] = value;
         }
@@ -884,10 +909,15 @@
         /// </summary>
         private const char VALUES_SEPARATOR = ',';
         /// <summary>
-        /// Stored values in combo order: position i in m_mailDaysSync maps to entry i, and the
-        /// designer fills six items to match these six entries.
+        /// Standard stored values in ascending order; the designer fills m_mailDaysSync with six
+        /// items to match these six entries.
         /// </summary>
         private static readonly string[] MAIL_DAYS_SYNC_SELECTION = { "0", "1", "3", "7", "14", "31" };
+        /// <summary>
+        /// Stored values in combo order: position i in m_mailDaysSync maps to entry i. Starts as
+        /// the standard values and can gain the loaded profile's own day count.
+        /// </summary>
+        private readonly List<string> m_mailDaysValues = new List<string>(MAIL_DAYS_SYNC_SELECTION);
 
         //values implement in full account management profile
         private const string VALUE_PROFILE_NAME = "PayloadDisplayName";
